Owner and beneficiary pay ids in delegated-access records keep any spaces that surround them in the imported cell, so an id that looks right can differ from the real one. Both pay ids should hold the value without surrounding whitespace, wherever it comes from.

OwnerPayId and UserPayId are both plain auto-properties, and their column settings declare them as ImportColumnType.String. Nothing at this level cleans the value, so whatever text is assigned is what the relation carries. A pay id is an identifier that probably gets compared with the one on an account, and a trailing space picked up from a spreadsheet cell is enough to make that comparison fail while the value still looks correct to the person reading it.

I want the trimming in the two setters. The column settings offer ImportColumnType.String for these fields, and moving to another column type could change how the ids are parsed, for instance by losing leading zeros. Trimming in the importer would probably affect every string column of every imported type, which is far wider than this need. A setter also treats both sides of the relation alike. I leave UserMail alone, because the concern here is the plain-text ids.

With " 1042 " assigned to OwnerPayId, the getter returns " 1042 " today and will return "1042". With "0077" followed by a non-breaking space on UserPayId, it returns the same text today and will return "0077", since Trim covers Unicode whitespace. Inner spaces stay, so "10 42" is untouched. Null stays null, and a cell of only spaces becomes an empty string, which I do not turn into null because the two may mean different things to the import.

The attributes stay on the properties, so column keys, order and member names do not move, and the backing fields carry no DataMember. The setter also runs when a record is deserialized from the delegated-users call, so those ids come out trimmed too; whether any stored account id deliberately has outer spaces still has to be checked. The comment on UserPayId needs to mention the trimming, and its "third-to-last" wording does not fit order 4 of the export, so I correct that with it. A test should pin padded, inner-space, blank and null values on both properties.

@@ -36,7 +36,14 @@
     [DataMember]
     [ColumnSettings(ImportColumnType.String, false, false, "-", null, PlatformTypes.Backend | PlatformTypes.Web, "GenExport.DelegatedUser.OwnerPayId", new[] { "OwnerPayId" }, DescriptionKey = "GenExport.DelegatedUser.OwnerPayId.Description")]
     [ExportableProperty("GenExport.DelegatedUser.OwnerPayId", 2)]
-    public string OwnerPayId { get; set; }
+    public string OwnerPayId
+    {
+      get { return _ownerPayId; }
+      set { _ownerPayId = value?.Trim(); }
+    }
+
+    // Kept without surrounding whitespace: the column is free text, and a padded id is another id.
+    private string _ownerPayId;
     
     [DataMember]
     public string UserFirstName { get; set; }
@@ -54,13 +61,19 @@
     public string UserMail { get; set; }
     
     /// <summary>
-    /// Exported third-to-last as order 4 under the BeneficiaryPayId header, read as plain text on
-    /// import.
+    /// Exported last, as order 4, under the BeneficiaryPayId header, read as plain text on import.
+    /// Surrounding whitespace is dropped, as for the owner pay id.
     /// </summary>
     [DataMember]
     [ColumnSettings(ImportColumnType.String, false, false, "-", null, PlatformTypes.Backend | PlatformTypes.Web, "GenExport.DelegatedUser.BeneficiaryPayId", new[] { "BeneficiaryPayId" }, DescriptionKey = "GenExport.DelegatedUser.BeneficiaryPayId.Description")]
     [ExportableProperty("GenExport.DelegatedUser.BeneficiaryPayId", 4)]
-    public string UserPayId { get; set; }
+    public string UserPayId
+    {
+      get { return _userPayId; }
+      set { _userPayId = value?.Trim(); }
+    }
+
+    private string _userPayId;
 
     [DataMember]
     public string UserLanguage { get; set; }
